Once xray has started, the manager stops watching it. If xray crashes or is killed later, nothing notices. The manager keeps holding a dead process, the pid file stays on disk, and the tunnel goes on as if traffic still flows through the proxy. Only the next stop finds out, and even then it says nothing.

The manager should notice when a successfully started xray exits without being asked to stop. It should then let go of the dead process, remove the pid file, and tell its owner. That report should carry the exit code and the last output lines, so the app can react and show the reason.

StartAsync launches xray and polls the SOCKS port and the HTTP port until both accept. Then it returns, and the manager stops paying attention. The output handlers keep logging lines and the `output` queue keeps its newest 20, but nothing waits on the process. If xray dies after the start succeeded, `_process` still points at a dead process and the pid file still names its pid. The next StopAsync sees `HasExited`, skips the kill, disposes, and deletes the pid file, all silently. TunnelService starts xray through `_xray.StartAsync(server)` and probably only tears it down on disconnect. So a dead proxy core would go unnoticed while the system proxy keeps pointing at a port that no longer answers.

I want a public event on the manager, raised once per started xray when it exits without StopAsync ending it. Its argument is a message built like the start failure text: the exit code, then a colon, a newline, and the buffered lines when there are any. A plain `Action<string>` matches how the class already reports problems as strings, and TunnelService can subscribe without new types.

For detecting the exit, the code offers two routes. One is `EnableRaisingEvents` with the `Exited` event. The other is a background task awaiting `WaitForExitAsync`, which StopAsync already uses. The `Exited` route is awkward. It would be wired before `p.Start()`, so it could fire during the start phase, where the polling loop already turns an exit into an exception. That needs a "started" flag and a check after the loop for an exit that slipped in between. The handler could also race with its own dispose. A watcher task launched only after the polling loop succeeds avoids all of that. If xray has already exited by then, `WaitForExitAsync` completes at once and the watcher handles it normally. A failed start throws before the watcher is launched, so it still goes through the existing StopAsync path and nothing is reported twice. `WaitForExitAsync` should also wait for the redirected output readers to drain, so the last lines are probably in the queue when the message is built.

The real subtlety is telling an intentional stop apart from a crash. StopAsync already clears `_process` before it kills. The watcher can therefore claim the process with `Interlocked.CompareExchange(ref _process, null, p)` and act only if it got `p` back. Today StopAsync reads and then clears `_process` in two separate steps. That leaves a window where both StopAsync and the watcher think they own `p` and both dispose it. Changing StopAsync to one `Interlocked.Exchange` closes that window, so exactly one side wins. Either the watcher reports and cleans up and StopAsync returns at once, or StopAsync kills and disposes and the watcher's exchange fails. The comment there stays true because the take still happens before any await.

When the watcher wins, it reads `ExitCode`, disposes the process, deletes the pid file, logs the message with `Logger.Warn`, and invokes the event. The header comment says the pid file is deleted on every stop or orphan check. That becomes incomplete, so it has to mention the unexpected exit as well, and it should describe the new notification.

Consider xray killed from outside a minute after a good start. Today nothing happens until the user disconnects, and then StopAsync disposes quietly. With the watcher, the owner gets a message such as "xray exited with code 137:\n" followed by the buffered lines, assuming SIGKILL maps to 137 on Linux, which is probably the case. `_process` is null and the pid file is gone. A normal disconnect gives a different result: StopAsync takes the process first, so the watcher's exchange fails and no event fires.

The orphan test runs an instance that never stops and then calls KillOrphanedProcess. That instance's watcher will see the exit, claim its own `_process`, and raise an event with no subscribers. Deleting the already-deleted pid file is harmless because `File.Delete` on a missing file does not throw. The assertions there stay as they are.

A test should start xray, subscribe, kill the process by pid, and expect the event with a message starting "xray exited with code". It should also check that a following StopAsync returns without error. A second test should check that StartAsync followed by StopAsync never raises the event.

@@ -2,8 +2,10 @@
  * Starts and stops one xray child process at a time. StartAsync first stops any running one,
  * writes a config that puts the server's outbound first (xray's default route), then launches xray
  * and polls both local ports until they accept connections. The last 20 output lines go into the
- * error if xray exits or times out. StopAsync and KillOrphanedProcess share the pid file: it is
- * written after a start and deleted on every stop or orphan check.
+ * error if xray exits or times out. Once started, an xray that exits without StopAsync raises
+ * ExitedUnexpectedly with its exit code and last lines. StopAsync and KillOrphanedProcess share
+ * the pid file: it is written after a start and deleted on every stop, orphan check or
+ * unexpected exit.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -29,6 +31,12 @@
     private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
 
     private Process? _process;
+
+    /// <summary>
+    /// Raised on a thread-pool thread when an xray that finished starting exits without StopAsync
+    /// having ended it. The argument holds the exit code and the last output lines.
+    /// </summary>
+    public event Action<string>? ExitedUnexpectedly;
 
     /// <summary>The HTTP proxy port that the user saved in Settings.</summary>
     public static int HttpPort => AppPrefs.ProxyPort;
@@ -107,13 +115,34 @@
             }
             await Task.Delay(100);
         }
+        // Watching starts only now, so an exit during start is reported by the exception above
+        // and never by the event.
+        _ = WatchAsync(p, output);
+    }
+
+    /// <summary>
+    /// Waits in the background for an xray that finished starting. If it exits while it is still
+    /// the current process, StopAsync did not end it, so the manager lets go of it and reports it.
+    /// </summary>
+    private async Task WatchAsync(Process p, ConcurrentQueue<string> output)
+    {
+        await p.WaitForExitAsync();   // also lets the output readers finish
+        // StopAsync clears _process before it kills xray, so a stop on purpose fails this exchange.
+        if (!ReferenceEquals(Interlocked.CompareExchange(ref _process, null, p), p)) return;
+        var code = p.ExitCode;
+        p.Dispose();
+        TryDelete(PidPath);
+        var detail = string.Join("\n", output);
+        var message = $"xray exited with code {code}" + (detail.Length > 0 ? ":\n" + detail : "");
+        Logger.Warn(message);
+        ExitedUnexpectedly?.Invoke(message);
     }
 
     public async Task StopAsync()
     {
-        // _process is taken and cleared before any await, so a second call returns at once.
-        var p = _process;
-        _process = null;
+        // _process is taken and cleared atomically before any await, so a second call or the
+        // exit watcher finds nothing to do.
+        var p = Interlocked.Exchange(ref _process, null);
         if (p is null) return;
         try
         {
